Changing an existing workflow transition skips rules that apply when it is created. On create, TENT refuses a transition whose source and destination states are identical, and one that repeats a source/destination pair already present under the same SENT. On update only the priority is examined, so either state can be altered afterwards into exactly what create refuses, leaving two transitions for the same step. An update that changes the states, or moves the transition to another SENT, should be refused with the same messages. Transitions whose states are untouched must stay editable, even if already duplicated.

The two hooks disagree about what a valid transition is. OnBeforeCreate refuses a source equal to the destination, a zero priority, a repeated source and destination pair, and a repeated source and priority. OnBeforeUpdate refuses only the zero priority and the repeated source and priority. Its own summary says as much: update checks only priority. So a transition can be created in a valid shape and then be turned into a shape that create would never accept.

The summary also gives a reason, that state changes on system records are governed separately by EvaluateSystemRecordUpdate. That covers system records only. For an ordinary record nothing in the update hook looks at the destination at all: the loop compares sources, ids and priorities, and IDSTTODS_UID does not appear in it. I take the wording about system records as a sign that the states of other records are meant to be changeable, so this is probably a path that users can reach.

Take a SENT with two transitions, A to B with priority 1 and A to C with priority 2. Someone changes the destination of the second from C to B and keeps priority 2. Under the present lines the first sibling has the same source and a different id, but 1 is not 2, so nothing matches; the second row is the record itself and is excluded by its id. The hook goes on to the base call, and the SENT now holds two A to B transitions. Creating that same second transition from scratch would stop with the message that a transition with the same source and destination already exists.

The case without a source is looser still. The update condition requires both sources to be non-null, so for a record whose source is null it can never be true. With null to B and null to C stored, changing C to B gets through whatever the priorities are. The same holds for a transition pointed back at its own source: A to B can become A to A, because the identity comparison stands only in the create hook.

This matters because the destination of a transition is what the rest of the program acts on: BoundEntity copies IDSTTODS_UID into the state of the new SREC row. Two transitions for one step give two actions with the same effect and possibly different assignees or alerts, and nothing tells the user which one is meant.

The quick remedy is to paste the missing conditions into the update loop. I don't want that, because two copies of one rule set drifting apart is precisely how this gap looks today. I prefer one private method, CheckRegoleTransizione, that holds all the rules and is called from both hooks. It takes the id of a row to leave out and a flag saying whether the rules on the states apply. The messages move with the conditions, so both paths give the same text for the same fault.

Create must behave exactly as now. It passes null as the excluded id, so no sibling is skipped, and true for the flag, so every rule runs. The order inside is the present one: identical states, zero priority, the read of the parent SENT, then for each sibling the duplicate pair before the priority clash. I could have passed ID_RGD from create as well, but I don't know whether an id is already assigned at that moment, and skipping by it could only weaken a check that is complete today.

Update needs the exclusion. The record under change is among its own siblings, and with the duplicate rule switched on it could otherwise be reported as a duplicate of itself, for instance when it only moves from one letter case of an identifier to another. The present code puts the id comparison inside the priority condition; in the shared method it becomes a separate skip at the top of the loop, still ignoring case, so it protects both sibling rules at once.

The harder question is data that is already wrong. Since update has been letting duplicates through, some databases may hold them. If the state rules ran on every update, a user could no longer change the description of such a transition, or even switch it off through ABILITAT_SNG, which is the natural first step of a clean-up. So I read the stored copy first and apply the state rules only when the source, the destination or the SENT differs from it. With two stored transitions A to B, priorities 1 and 2, disabling the second leaves the states equal, the flag is false, the priorities differ, and the update goes through as it does now.

I include IDSENT_UID in that comparison because the pair is judged among the transitions of one SENT. Moving an A to B transition under a SENT that already has one creates a duplicate without touching either state. It may be that the platform never lets that field change after creation; in that case the third comparison is simply always equal and costs nothing. The comparison uses Utility.NullableStringEquals, which suits the optional source; if it turns out to distinguish letter case, the only effect is that the rules run once more than needed.

The stored copy has to be read inside the transaction passed to the hook, so it is consistent with the sibling read that follows. I expect the row still to hold its previous values at that point, since the hook runs before the update by its name, but this deserves confirming in a test. If the read fails I throw ErrorMessageException, as the SENT read does, and the catch of the hook turns it into a refusal. The shared method has no catch of its own, because both callers already wrap it.

A few differences are visible on update beyond the new refusals. When a changed record breaks several rules, the first message may now be about the states rather than the priority: a transition set to A to A with priority 0 was refused for the priority and is now refused for the identical states. The outcome is a refusal in both cases. There is also one more read per update, which I accept for a configuration record. The priority rules keep their meaning, including the one that transitions without a source never clash on priority.

Tests should pin both directions. On update, C to B next to an existing A to B must fail with the duplicate message, null to C changed to null to B must fail likewise, and A to B changed to A to A must fail with the identical states message. Changing A to C into A to D with no such sibling must pass, as must saving a record with nothing altered. A stored duplicate must accept a change of description or of ABILITAT_SNG, and must still be refused if its priority is set to that of a sibling with the same source.

On create, the existing refusals should be repeated as regression cases, since their conditions now live elsewhere: identical states, priority 0, duplicate pair with and without a source, and the same source with the same priority. The comments need care too. The summary of OnBeforeUpdate becomes false and has to describe the new rule and its exception, and the notes at the head of the class and on the two state fields should say when duplicates are looked for, so that the next reader doesn't have to deduce it from the hooks.

@@ -3,7 +3,8 @@
  * state, grouped under a SENT record and assigned to at most one user, group, office-with-role or
  * SQL query. Validate enforces that the assignee options exclude one another. OnBeforeCreate and
  * OnBeforeUpdate load the sibling transitions through the parent SENT to reject duplicates and
- * clashing priorities. OnBeforeDelete removes dependent NOTI, PRTE and TEMS rows before the base
+ * clashing priorities; an update looks for duplicates only when it changes the states or the SENT.
+ * OnBeforeDelete removes dependent NOTI, PRTE and TEMS rows before the base
  * deletion runs. The UI helpers build pick lists, and GetAlertCondizionali runs warning-type TCON
  * queries against an entity id and joins their results into one alert text.
  */
@@ -26,7 +27,7 @@
 
   /// <summary>
   /// Required destination state; it is compared case-insensitively with siblings when checking for
-  /// duplicate transitions.
+  /// duplicate transitions, on create and on any update that changes the states or the SENT.
   /// </summary>
   [FieldBinding("IDSTTODS_UID", null, false, true, "Id Stato generico di Destinazione")]
   [FieldRuleString("UID", true, null)]
@@ -42,7 +43,8 @@
 
   /// <summary>
   /// Optional source state. When it is null, GetSummary shows only the destination, and two
-  /// transitions with a null source and the same destination count as duplicates.
+  /// transitions with a null source and the same destination count as duplicates. A non-null source
+  /// has to differ from the destination.
   /// </summary>
   [FieldBinding("IDSTTOPR_UID", null, false, true, "Id Stato generico di Provenienza")]
   [FieldRuleString("UID", false, null)]
@@ -229,45 +231,9 @@
   {
     try
     {
-      // The comparison ignores case, so identifiers that differ only in letter case count as the
-      // same state.
-      if (IDSTTOPR_UID != null && IDSTTOPR_UID.ToLower() == IDSTTODS_UID.ToLower())
-      { theErrorMessage = new ErrorMessage("Attenzione! Gli Stati di Provenienza e Destinazione sono identici."); return false; }
-
-      if (PRIORITA_ING == 0)
-      { theErrorMessage = new ErrorMessage("Attenzione! E' obbligatorio assegnare una Priorità maggiore di zero alla transizione."); return false; }
-
-      // The parent SENT is read so that it can serve as the ParentReference used to load every
-      // sibling transition.
-      SENT theSENT = new SENT();
-      theSENT.ID_RGD = IDSENT_UID;
-      if (!theSENT.Read(theSqlTransaction, out theErrorMessage))
-      { throw new ErrorMessageException(theErrorMessage); }
-
-      TENT theTENT = new TENT();
-      DataTable theDataTable = new DataTable();
-      // A failed sibling read returns false directly, passing on the error message set by Read,
-      // instead of throwing.
-      if (!theTENT.Read(new BoundEntity.ParentReference(theSENT, "IDSENT___UID"), theDataTable, theSqlTransaction, out theErrorMessage)) { return false; }
-      foreach (DataRow theRow in theDataTable.Rows)
-      {
-        theTENT = new TENT(); 
-theTENT.LoadFromDataRow(theRow);
-
-        // Duplicate rule for the same destination: both sources are non-null and equal ignoring
-        // case, or both are null. For example, null-to-B conflicts with an existing null-to-B but
-        // not with A-to-B.
-        if (theTENT.IDSTTODS_UID.ToLower() == IDSTTODS_UID.ToLower())
-        {
-          if (theTENT.IDSTTOPR_UID != null && IDSTTOPR_UID != null && theTENT.IDSTTOPR_UID.ToLower() == IDSTTOPR_UID.ToLower()) { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con gli stessi Stati di Provenienza e Destinazione."); return false; }
-          if (theTENT.IDSTTOPR_UID == null && IDSTTOPR_UID == null) { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con gli stessi Stati di Provenienza e Destinazione."); return false; }
-        }
-
-        // Priority uniqueness applies only when both sources are non-null, so transitions without
-        // a source never clash on priority.
-        if (theTENT.IDSTTOPR_UID != null && IDSTTOPR_UID != null && theTENT.IDSTTOPR_UID.ToLower() == IDSTTOPR_UID.ToLower() && theTENT.PRIORITA_ING == PRIORITA_ING)
-        { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con lo stesso Stato di Provenienza e Priorità."); return false; }
-      }
+      // A new record excludes no sibling, and the rules on the states always apply to it.
+      if (!CheckRegoleTransizione(theSqlTransaction, null, true, out theErrorMessage))
+      { return false; }
 
       return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
     }
@@ -279,34 +245,27 @@
   }
 
   /// <summary>
-  /// Update checks only priority; changes to the states of system records are governed separately
-  /// by EvaluateSystemRecordUpdate.
+  /// Applies the same rules as create, leaving the record itself out of its siblings. The rules on
+  /// the states are skipped when source, destination and SENT are the stored ones, so a record that
+  /// already breaks them can still be modified. Changes to the states of system records are
+  /// governed separately by EvaluateSystemRecordUpdate.
   /// </summary>
   protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
   {
     try
     {
-      if (PRIORITA_ING == 0)
-      { theErrorMessage = new ErrorMessage("Attenzione! E' obbligatorio assegnare una Priorità maggiore di zero alla transizione."); return false; }
-
-      SENT theSENT = new SENT();
-      theSENT.ID_RGD = IDSENT_UID;
-      if (!theSENT.Read(theSqlTransaction, out theErrorMessage))
-      { throw new ErrorMessageException(theErrorMessage); }
-
-      TENT theTENT = new TENT();
-      DataTable theDataTable = new DataTable();
-      if (!theTENT.Read(new BoundEntity.ParentReference(theSENT, "IDSENT___UID"), theDataTable, theSqlTransaction, out theErrorMessage)) { return false; }
-      foreach (DataRow theRow in theDataTable.Rows)
-      {
-        theTENT = new TENT(); 
-theTENT.LoadFromDataRow(theRow);
-
-        // The ID_RGD comparison excludes the record being updated, so keeping its own priority
-        // does not count as a clash with itself.
-        if (theTENT.IDSTTOPR_UID != null && IDSTTOPR_UID != null && theTENT.IDSTTOPR_UID.ToLower() == IDSTTOPR_UID.ToLower() && theTENT.ID_RGD.ToLower() != ID_RGD.ToLower() && theTENT.PRIORITA_ING == PRIORITA_ING)
-        { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con lo stesso Stato di Provenienza e Priorità."); return false; }
-      }
+      TENT theTENTOld = new TENT();
+      theTENTOld.ID_RGD = ID_RGD;
+      if (!theTENTOld.Read(theSqlTransaction, out theErrorMessage))
+      { throw new ErrorMessageException(theErrorMessage); }
+
+      // The SENT counts as well, because duplicates are looked for among its transitions.
+      bool theStatiModificati = !Utility.NullableStringEquals(theTENTOld.IDSTTODS_UID, IDSTTODS_UID)
+                             || !Utility.NullableStringEquals(theTENTOld.IDSTTOPR_UID, IDSTTOPR_UID)
+                             || !Utility.NullableStringEquals(theTENTOld.IDSENT_UID, IDSENT_UID);
+
+      if (!CheckRegoleTransizione(theSqlTransaction, ID_RGD, theStatiModificati, out theErrorMessage))
+      { return false; }
 
       return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
     }
@@ -520,6 +479,57 @@
   #endregion
 
   #region Metodi specifici
+
+  /// <summary>
+  /// Rules shared by OnBeforeCreate and OnBeforeUpdate, whose catch blocks handle what is thrown
+  /// here. The sibling whose id is theExcludedId is ignored; null excludes none. The identical
+  /// states and duplicate pair rules run only when theCheckStati is true.
+  /// </summary>
+  private bool CheckRegoleTransizione(SqlTransaction theSqlTransaction, string theExcludedId, bool theCheckStati, out ErrorMessage theErrorMessage)
+  {
+    // The comparison ignores case, so identifiers that differ only in letter case count as the
+    // same state.
+    if (theCheckStati && IDSTTOPR_UID != null && IDSTTOPR_UID.ToLower() == IDSTTODS_UID.ToLower())
+    { theErrorMessage = new ErrorMessage("Attenzione! Gli Stati di Provenienza e Destinazione sono identici."); return false; }
+
+    if (PRIORITA_ING == 0)
+    { theErrorMessage = new ErrorMessage("Attenzione! E' obbligatorio assegnare una Priorità maggiore di zero alla transizione."); return false; }
+
+    // The parent SENT serves as the ParentReference used to load every sibling transition.
+    SENT theSENT = new SENT();
+    theSENT.ID_RGD = IDSENT_UID;
+    if (!theSENT.Read(theSqlTransaction, out theErrorMessage))
+    { throw new ErrorMessageException(theErrorMessage); }
+
+    TENT theTENT = new TENT();
+    DataTable theDataTable = new DataTable();
+    // A failed sibling read returns false directly, passing on the error message set by Read.
+    if (!theTENT.Read(new BoundEntity.ParentReference(theSENT, "IDSENT___UID"), theDataTable, theSqlTransaction, out theErrorMessage)) { return false; }
+    foreach (DataRow theRow in theDataTable.Rows)
+    {
+      theTENT = new TENT();
+      theTENT.LoadFromDataRow(theRow);
+
+      // The record being updated must not clash with its own stored copy.
+      if (theExcludedId != null && theTENT.ID_RGD.ToLower() == theExcludedId.ToLower()) { continue; }
+
+      bool theStessaProvenienza = theTENT.IDSTTOPR_UID != null && IDSTTOPR_UID != null && theTENT.IDSTTOPR_UID.ToLower() == IDSTTOPR_UID.ToLower();
+
+      // Duplicate rule for the same destination: the sources are equal ignoring case, or both are
+      // null. For example, null-to-B conflicts with an existing null-to-B but not with A-to-B.
+      if (theCheckStati && theTENT.IDSTTODS_UID.ToLower() == IDSTTODS_UID.ToLower()
+       && (theStessaProvenienza || (theTENT.IDSTTOPR_UID == null && IDSTTOPR_UID == null)))
+      { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con gli stessi Stati di Provenienza e Destinazione."); return false; }
+
+      // Priority uniqueness applies only when both sources are non-null, so transitions without
+      // a source never clash on priority.
+      if (theStessaProvenienza && theTENT.PRIORITA_ING == PRIORITA_ING)
+      { theErrorMessage = new ErrorMessage("Attenzione! Esiste già una Transizione con lo stesso Stato di Provenienza e Priorità."); return false; }
+    }
+
+    theErrorMessage = null;
+    return true;
+  }
 
   public bool GetAlertCondizionali(string theEntityId, out string theAlert, out ErrorMessage theErrorMessage)
   {
